A scene prop answers clicks on only one 2D collider: the first one found on the prop or its children. A prop built from several separate shapes therefore ignores clicks on all the others, and the only way round it is to draw one oversized shape. Let designers name further clickable areas per prop in the Inspector, with a click on any of them treated as a click on the prop. Empty or repeated entries must do no harm. Areas must stop responding when the prop is disabled or its children are cleared. Props without further areas behave as today.

The base class holds one Collider2D in `collider`, and its comment says it is searched on the object first and then on the children. OnEnable passes exactly that field to InputManager.RegisterGameObjectClickUp together with OnClicked, and OnDisable passes the same field to UnRegisterGameObjectClickUp. Nothing else on the prop is hooked up, so a second collider on a lid, a handle or a separate sprite never leads to OnClicked through this class.

The need is therefore about registration, not about what a click does. The dispatch already takes a collider and a callback, so one prop can be reached through several colliders if each is registered with the same OnClicked. The rule that Click waits for Init to set CanClickOnState lives behind that callback, so the further areas inherit it without any work of their own.

I prefer an explicit array in the Inspector to hooking every collider found under the prop. The children may carry colliders that serve as physics shapes, triggers or drop zones, and some may belong to other props nested below. Registering all of them would change existing scenes silently. A public `ExtraClickColliders` field that starts empty keeps the choice with the designer, and a prop that leaves it alone makes the same InputManager calls it makes now.

I keep `collider` and GetClickCollider exactly as they are. The field is protected and subclasses may assign it, and whoever asks for the click collider expects a single one. Turning it into a collection would touch all of them for no gain. The main collider is still registered first, by the same call, and the further ones follow it.

The extra colliders are gathered in OnEnable, after the main registration, and not in Awake. Awake is virtual, so a subclass may replace it or pick another main collider there, and I want the comparison with `collider` to use its final value. Init also runs before this point when the game is loaded, so a prop that builds its parts in Init could still fill the array in time.

Array entries come from hand-edited scenes, so I expect empty slots, the same collider dragged in twice, and the main collider listed again. InputManager probably keeps one callback per collider, and I don't want to depend on how it reacts to a repeated key. Take a prop whose main collider is Body and whose array holds Lid, an empty slot, Body and Lid. At present only Body is registered. With the new loop Body is registered by the existing call, Lid is registered once, and the other three entries are skipped, which leaves one entry in `activeExtraColliders`. The array itself may also be null when the component is added from code, so that returns early.

I record what was really registered instead of walking the array again on disable. The array is public and could be changed while the prop is active. If Lid were swapped for Handle in between, a second walk would release Handle, which was never hooked, and leave Lid hooked to a disabled prop. With the recorded list OnDisable releases Lid, empties the list, and the next OnEnable picks up Handle.

ClearChildren needs attention too. It destroys every child immediately, and children are the natural home for extra colliders. If Lid sits on a child and ClearChildren runs while the prop is enabled, Lid would be destroyed while InputManager still holds its registration. So before the loop I release the active extras that sit below this transform. Transform.IsChildOf also returns true for the transform itself, so I exclude colliders on the prop's own object explicitly; they survive the clearing and must stay clickable. Extras elsewhere in the scene survive as well. The main collider keeps its present treatment here.

Subclasses deserve a thought. GamePropShower2 and GamePropSponge override OnClicked and call the base version. Passing OnClicked as a method group on a virtual method still dispatches to the override, so both receive clicks from the new areas with the collider that was hit as the argument. Whether either of them assumes that argument is always the main collider still has to be checked before a designer gives those two props further areas. Any subclass that overrides OnEnable or OnDisable must call the base version, as it already must for the main collider.

One limit stays with the designer: a collider listed on two props at once, or listed here while being another prop's main collider, makes two owners compete for one registration. I can't resolve that sensibly from inside a single prop, so the field comment says that a collider should belong to one prop only.

A test should pin down that a prop with an empty or null array registers only its main collider, and that the Body and Lid example registers each of them once. It should also show that disabling releases both, that changing the array while enabled still releases what was hooked, and that enabling again works. For ClearChildren it should check that an extra on a child is released before destruction, while one on the prop's own object still reaches OnClicked.

@@ -1,9 +1,11 @@
 /*
- * Base behaviour for clickable scene props. Awake finds the 2D collider. OnEnable registers the
- * prop with the current game mode and hooks that collider into InputManager's click-up dispatch,
- * and OnDisable undoes both. Click-ups reach OnClicked, which calls Click only after a subclass's
- * Init has set CanClickOnState. Click marks the prop as the player's interacting prop.
+ * Base behaviour for clickable scene props. Awake finds the main 2D collider. OnEnable registers
+ * the prop with the current game mode and hooks that collider, plus any ExtraClickColliders, into
+ * InputManager's click-up dispatch, and OnDisable undoes both. Click-ups reach OnClicked, which
+ * calls Click only after a subclass's Init has set CanClickOnState. Click marks the prop as the
+ * player's interacting prop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class GamePropBase : MonoBehaviour
@@ -12,8 +14,15 @@
     public Transform StartAction;
 
     /// <summary>
+    /// Optional further colliders whose click-ups count as clicks on this prop. Read on every
+    /// OnEnable. A collider should belong to one prop only.
+    /// </summary>
+    [Header("Extra click areas")]
+    public Collider2D[] ExtraClickColliders;
+
+    /// <summary>
     /// Searched on this object first, then on its children including inactive ones. It is also the
-    /// key used for click registration.
+    /// main key used for click registration.
     /// </summary>
     protected Collider2D collider;
     protected Vector3 objPosition;
@@ -22,6 +31,11 @@
     /// Stays false until a subclass's Init sets it, so earlier clicks only record positions.
     /// </summary>
     protected bool CanClickOnState = false;
+
+    /// <summary>
+    /// The extra colliders hooked right now, so that exactly these get released again.
+    /// </summary>
+    private readonly List<Collider2D> activeExtraColliders = new List<Collider2D>();
 
 
     public abstract void Init();
@@ -51,6 +65,7 @@
         }
 
         InputManager.RegisterGameObjectClickUp(collider, OnClicked);
+        RegisterExtraClickColliders();
 
     }
 
@@ -61,7 +76,42 @@
         }
 
         InputManager.UnRegisterGameObjectClickUp(collider);
+        UnRegisterExtraClickColliders(false);
 
+    }
+
+    // Skips empty slots, repeats and the main collider, so each collider is hooked only once.
+    private void RegisterExtraClickColliders()
+    {
+        if (ExtraClickColliders == null)
+        {
+            return;
+        }
+
+        foreach (Collider2D extra in ExtraClickColliders)
+        {
+            if (extra == null || extra == collider || activeExtraColliders.Contains(extra))
+            {
+                continue;
+            }
+            InputManager.RegisterGameObjectClickUp(extra, OnClicked);
+            activeExtraColliders.Add(extra);
+        }
+    }
+
+    // With childrenOnly, colliders on this object itself or outside its hierarchy stay hooked.
+    private void UnRegisterExtraClickColliders(bool childrenOnly)
+    {
+        for (int i = activeExtraColliders.Count - 1; i >= 0; i--)
+        {
+            Collider2D extra = activeExtraColliders[i];
+            if (childrenOnly && (extra == null || extra.transform == transform || !extra.transform.IsChildOf(transform)))
+            {
+                continue;
+            }
+            InputManager.UnRegisterGameObjectClickUp(extra);
+            activeExtraColliders.RemoveAt(i);
+        }
     }
 
     public Collider2D GetClickCollider() {
@@ -92,6 +142,9 @@
     }
     public void ClearChildren()
     {
+        // Extra click colliders on children are about to be destroyed, so release them first.
+        UnRegisterExtraClickColliders(true);
+
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
             DestroyImmediate(transform.GetChild(i).gameObject); // immediate because we need the child count updated
